The resolution fix assumes the device is in landscape. When an app runs in portrait, the oversized-screen cap sees a ratio below 1, matches none of the known ratios and never caps the screen. The Nexus 7 check compares the reported width against 1600, so a 2013 Nexus 7 held upright is taken for the 2012 model. Every target resolution is also applied landscape-shaped, whatever the orientation. Detection and capping should give the same result in either orientation, and the applied resolution should keep the screen's current orientation.

Every target in this component is written as landscape: 854x480, 1600x900, 1920x1080, 1600x1200, 1920x1200, with the long side first. The checks that pick a target also assume that width is the long side. `ResizeTooBig` computes `ratio = width / height` and then tests `height` against 1200 or 1080. The Nexus 7 branch in `Awake` tests `Screen.currentResolution.width < 1600`. `ResizeScreen` passes its arguments straight to `Screen.SetResolution`. In portrait, all three assumptions fail together.

Take a portrait 1440x2560 screen. The ratio is 1440/2560 = 0.5625, which is more than 0.1 away from 4:3, 16:9 and 16:10. The code falls into the `else` and only logs "Unknown screen ratio", so an oversized portrait screen is never capped. The method's own doc comment lists this portrait case as a warning-only outcome. With the change, the same screen has a long side of 2560 and a short side of 1440, a ratio of about 1.778, which matches 16:9. Since 1440 > 1080 it calls `ResizeScreen(1920, 1080)`, which becomes 1080x1920 because the screen is portrait. A landscape 2560x1440 still gives 1920x1080 exactly as before, because there the long side is the width and the short side is the height.

The Nexus 7 test has the same flaw in a different form. A 2013 Nexus 7 upright probably reports a `currentResolution` of 1200x1920. Since 1200 < 1600 it takes the 2012 branch and is forced down to 854x480. Comparing `Mathf.Max` of the two reported dimensions against 1600 instead gives 1920, which is not below 1600, so the 2013 branch is chosen. For a 2012 unit the long side is 1280 in either orientation, so it still lands in the 2012 branch. I am keeping the 1600 threshold and only changing what it is compared against.

I could write portrait copies of each ratio branch, or of each target. That would double the table and invite the two halves to drift apart. Normalising to long side and short side in `ResizeTooBig`, and keeping every target landscape-shaped, leaves one table of ratios and limits. The limits now apply to the short side, which is what `height` meant in landscape. The orientation is then restored in a single place, `ResizeScreen`. Both the model-table path in `Awake` and the ratio path go through it, so every caller benefits without listing its targets twice. The swap happens before the "Resolution was fixed to" log, so the log shows the size that is actually requested.

For the swap condition I use `Screen.height > Screen.width`, the same window size `ResizeTooBig` reads. A square window is not swapped. In `ResizeTooBig` a square window has ratio 1.0, matches nothing and still only warns, which the new doc comment states. The warning keeps its text and still prints the raw `width` and `height`. Only the ratio it prints is now long over short, so a portrait screen of an unknown ratio reports a value at or above 1 rather than below it.

The ordering rule between ratios is unaffected. A ratio of 1.7 is still within 0.1 of both 16:9 and 16:10, and 16:9 still wins because it is tested first. The 0.1 tolerance and the 1200 and 1080 limits stay as they are. Only the quantities being compared change. `Mathf.Max` and `Mathf.Min` come from UnityEngine, which the file already uses for `Mathf.Abs`, so nothing new is needed.

Three comments have to change to stay true. The Nexus 7 comment says the variants are told apart by native width, and it now refers to the long side. The `ResizeTooBig` doc comment describes landscape-only ratios and calls the portrait case a warning. The `ResizeScreen` doc comment needs a sentence saying targets are given long side first and follow the current orientation.

A test should pin down four cases. A 1440x2560 window is capped to 1080x1920. A 2560x1440 window still becomes 1920x1080. A 1600x2560 window has ratio 1.6, matches 16:10, has a short side over 1200, and becomes 1200x1920. A Nexus 7 reporting 1200x1920 is treated as the 2013 model and ends up at 900x1600. It should also check that only the first resize in a run applies, since `isResized` is still set before the swap and the call.

@@ -116,12 +116,14 @@
             {
                 // http://developer.android.com/about/dashboards/index.html#Screens
                 // http://www.appinessweb.com/android/devices/asus/nexus7
-                if (Screen.currentResolution.width < 1600)
+                // Compare the long side so the result does not depend on the current orientation.
+                int longSide = Mathf.Max(Screen.currentResolution.width, Screen.currentResolution.height);
+                if (longSide < 1600)
                 {
                     // Nexus 7 2012
                     Debug.Log("Detected Nexus 7 2012-version.");
                     // The two variants share a model name and are told apart by the display's
-                    // native width: a width below 1600 selects the smaller target.
+                    // native long side: a long side below 1600 selects the smaller target.
                     ResizeScreen(854, 480);
                 }
                 else
@@ -193,12 +195,14 @@
     }
 
     /// <summary>
-    /// Caps the current window size by the nearest of three landscape ratios, each within 0.1. For
-    /// 2560x1440 the ratio is 1.778, which is 16:9, and the height is over 1080, so the result is
-    /// 1920x1080. For 2560x1600 the ratio is 1.6, which matches only 16:10, so the result is
-    /// 1920x1200. A ratio of 1.7 lies within 0.1 of both 16:9 and 16:10, and 16:9 wins because it
-    /// is checked first. A portrait 1080x1920 screen (ratio 0.5625) matches none of them and only
-    /// logs a warning.
+    /// Caps the current window size by the nearest of three ratios of long side to short side,
+    /// each within 0.1, so landscape and portrait screens are treated alike. For 2560x1440 the
+    /// ratio is 1.778, which is 16:9, and the short side is over 1080, so the result is 1920x1080.
+    /// For 2560x1600 the ratio is 1.6, which matches only 16:10, so the result is 1920x1200. A
+    /// ratio of 1.7 lies within 0.1 of both 16:9 and 16:10, and 16:9 wins because it is checked
+    /// first. A portrait 1440x2560 screen has the same ratio of 1.778 and is capped to 1080x1920,
+    /// since ResizeScreen keeps the current orientation. A square screen matches none of them and
+    /// only logs a warning.
     /// </summary>
     void ResizeTooBig()
     {
@@ -209,26 +213,29 @@
 
         int width = Screen.width;
         int height = Screen.height;
-        float ratio = (float)width / (float)height;
+        // Work on long and short sides so portrait screens match the same ratios as landscape.
+        int longSide = Mathf.Max(width, height);
+        int shortSide = Mathf.Min(width, height);
+        float ratio = (float)longSide / (float)shortSide;
 
         // Round down oddly sized screens.
         if (Mathf.Abs(ratio - (4.0f / 3.0f)) <= 0.1f)
         {
-            if (height > 1200)
+            if (shortSide > 1200)
             {
                 ResizeScreen(1600, 1200);
             }
         }
         else if (Mathf.Abs(ratio - (16.0f / 9.0f)) <= 0.1f)
         {
-            if (height > 1080)
+            if (shortSide > 1080)
             {
                 ResizeScreen(1920, 1080);
             }
         }
         else if (Mathf.Abs(ratio - (16.0f / 10.0f)) <= 0.1f)
         {
-            if (height > 1200)
+            if (shortSide > 1200)
             {
                 ResizeScreen(1920, 1200);
             }
@@ -241,13 +248,20 @@
 
     /// <summary>
     /// Sets the flag before applying the resolution, so only the first call in the run takes
-    /// effect.
+    /// effect. Targets are given landscape (long side first) and are swapped when the screen is
+    /// currently portrait, so the applied resolution keeps the current orientation.
     /// </summary>
     void ResizeScreen(int width, int height)
     {
         if (isResized == false)
         {
             isResized = true;
+            if (Screen.height > Screen.width)
+            {
+                int swap = width;
+                width = height;
+                height = swap;
+            }
             Debug.Log("Resolution was fixed to " + width + "x" + height);
 
             //iPad2上でフルスクリーンにすると描画のバグが発生するため
